Writing a setting through the INI helper only works when the INI file is already there. If the file, or the folder it should live in, does not exist yet, the write quietly returns false and nothing is stored. That makes first-run setup awkward: someone has to ship or hand-create an empty INI file before the program can save anything to it. Writes should be able to create the missing file, and its folder, when the caller asks for it. Callers that rely on today's behaviour, where a missing file means "do not write", must keep getting exactly that.

The write path in the helper checks File.Exists on the target path before anything else. Only if the file is present does it call WritePrivateProfileString. If the file is absent it returns false without touching the disk, and the comment above that check states this on purpose: the file has to exist before any write. The read path has the same gate and returns String.Empty for a missing file, so both directions assume a pre-made INI file.

For reading, that assumption is harmless: there is nothing to read from a file that is not there. For writing, it leaves a gap. A program that wants to record a value for the first time, such as a camera port mapping or a live-view setting, cannot do so unless some earlier step has placed an empty file at the exact path. Callers build their paths from the application's startup or config directories, so the folder itself may also be missing on a fresh install.

One obvious idea is to drop the File.Exists gate and let the Win32 call create the file itself. I don't want that as the only behaviour. It silently changes what every existing WriteIniData call does. A caller that counts on "no file means no write" as a guard against scattering stray INI files would start creating them. It also does nothing about a missing directory, which the profile API will not create. So the creation has to be something the caller asks for.

The approach I'm taking is to give the write method a fifth parameter, createIfMissing. The existing four-argument WriteIniData stays with the same name and signature and simply forwards with false, so everything that compiles against it today keeps the same result: false for a missing file, the Win32 outcome otherwise. The full logic moves into the five-argument overload, which keeps the original Chinese doc comment and gains a param line for the new flag. The comment that says a missing file is never created becomes false for that overload, so I reword it to say creation happens only when createIfMissing is set.

Inside the overload I turn the branch around into a guard. If the file does not exist and the flag is off, it returns false as before. If the flag is on, it calls a small private helper to create the file and then falls through to the same WritePrivateProfileString call and the same zero-means-failure check. The success path for an existing file is unchanged: it still calls the API with Section, Key, Value and the path, and still returns true for a non-zero result.

The helper resolves the directory from Path.GetFullPath of the given path and creates it with Directory.CreateDirectory if it is missing. It then opens the file with FileMode.OpenOrCreate and closes it straight away. I use OpenOrCreate instead of File.Create on purpose. If another process or thread creates the file between the File.Exists check and this call, File.Create would truncate what they wrote. OpenOrCreate leaves an existing file as it is. The resulting file is zero bytes, which the profile API treats as an empty INI and fills with the section header and key line on the first write.

Errors from creation go through the existing try/catch in the overload. An invalid path, a path that is empty or null, an access-denied folder, or a read-only medium all throw from GetFullPath, CreateDirectory or the FileStream constructor. They end up in the catch, which prints to the console and returns false, the same contract the method already has. I leave the catch's message text as it is, even though it says ReadIniData, because changing output text is not part of this task.

For example, take a write to D:\app\cfg\new.ini for section Camera, key 3, value COM3 when neither the cfg folder nor the file exists. Today the four-argument call returns false and the disk is untouched. After the change, the four-argument call still returns false. The five-argument call with true creates D:\app\cfg, creates an empty new.ini, writes a Camera section holding 3=COM3, and returns true as long as the API reports success. If new.ini already exists, both forms behave exactly as the present code does.

There is one caveat about relative names. File.Exists and GetFullPath resolve against the current directory, but the profile API probably looks a bare file name up in the Windows directory instead. The existing callers all pass absolute paths built from the application's directories, so this mismatch is unlikely to matter in practice. Still, the new option is meant for full paths, just as the existing check effectively is.

Nothing else in the file needs to change. ReadIniData keeps returning String.Empty for a missing file and NoText for a missing key, and the DllImport declarations are untouched. Since ReadIniData is the only call the rest of the program makes, and the old write signature survives, no caller has to be touched. Anyone who wants the new behaviour opts in by passing true.

A test should pin down four things. A write with createIfMissing true to a path inside a non-existent temporary folder returns true, creates both the folder and the file, and the value reads back through ReadIniData. The four-argument write to a missing path still returns false and leaves no file behind. A write with the flag set to an existing file with other content keeps that content intact apart from the key being written. And a path that cannot be created, such as one containing characters invalid in file names, returns false instead of throwing.

@@ -79,29 +79,32 @@
 		/// <param name="Section">区域</param>
 		/// <param name="Key">项</param>
 		/// <param name="Value">数据</param>
+		/// <param name="createIfMissing">INI文件不存在时是否先创建空文件(含所在目录)</param>
 		/// <returns>是否写入成功</returns>
-		public static Boolean WriteIniData(String iniFilePath, String Section, String Key, String Value)
+		public static Boolean WriteIniData(String iniFilePath, String Section, String Key, String Value, Boolean createIfMissing)
 		{
 			try
 			{
-				// A missing file is never created; the call reports false instead, so the file has
-				// to exist before any write.
-				if (File.Exists(iniFilePath))
+				// A missing file is created (with its directory) only when createIfMissing is set;
+				// otherwise the call reports false and nothing is written.
+				if (!File.Exists(iniFilePath))
 				{
-					Int32 result = WritePrivateProfileString(Section, Key, Value, iniFilePath);
-					// The Win32 call returns zero on failure.
-					if (result == 0)
+					if (!createIfMissing)
 					{
 						return false;
 					}
-					else
-					{
-						return true;
-					}
+					CreateEmptyIniFile(iniFilePath);
+				}
+
+				Int32 result = WritePrivateProfileString(Section, Key, Value, iniFilePath);
+				// The Win32 call returns zero on failure.
+				if (result == 0)
+				{
+					return false;
 				}
 				else
 				{
-					return false;
+					return true;
 				}
 
 			}
@@ -111,5 +114,35 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 的INI文件中指定节(section)、项(key)写入数据；INI文件不存在时不创建，直接返回false
+		/// </summary>
+		/// <param name="iniFilePath">INI文件的地址</param>
+		/// <param name="Section">区域</param>
+		/// <param name="Key">项</param>
+		/// <param name="Value">数据</param>
+		/// <returns>是否写入成功</returns>
+		public static Boolean WriteIniData(String iniFilePath, String Section, String Key, String Value)
+		{
+			return WriteIniData(iniFilePath, Section, Key, Value, false);
+		}
+
+		/// <summary>
+		/// Creates an empty INI file, and its directory if needed, so that it can be written to.
+		/// </summary>
+		/// <param name="iniFilePath">The file path.</param>
+		private static void CreateEmptyIniFile(String iniFilePath)
+		{
+			String directory = Path.GetDirectoryName(Path.GetFullPath(iniFilePath));
+			if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+			// OpenOrCreate leaves a file that appeared in the meantime untouched.
+			using (FileStream stream = new FileStream(iniFilePath, FileMode.OpenOrCreate, FileAccess.Write))
+			{
+			}
+		}
 	}
 }
